The four arc kinds (quarter, half, three-quarter and full circle) are spelled out by hand in three separate places during setup: once when the object's name picks a type code, again when that code picks the default start and end degrees, and once more when the degrees are turned back into a code. Adding or correcting a kind means keeping all three in agreement, and nothing catches a mismatch. Each kind's name, code and degrees should be stated together, once. Object names, the naming counter, type codes, default degrees and the error for an unrecognised name must all stay as they are.

An arc object goes through three decisions while it is being set up, and all of them are about the same four kinds. `Awake` looks for one of four name fragments and assigns 141, 143, 142 or 144. Later in the same method another chain turns that code into a start and end degree pair. `Start` then runs the mapping backwards, comparing `dLeftDeg0` and `dRightDeg0` with the same four pairs to arrive at a code again.

So the facts about a single kind are scattered. For the quarter arc, the fragment sits with 141 in the first chain, 141 sits with 180 and 270 in the second, and 180 and 270 sit with 141 in the third. Nothing ties the three together. If someone changed the default degrees of 143 and forgot the comparison in `Start`, that comparison would silently stop matching. The name would still have chosen 143, so the slip would only show when an object relies on `Start` to correct its code.

The name chain has a smaller version of the same problem. Each branch writes its fragment twice, once for the `Contains` test and once when it rebuilds `gameObject.name`, and each one assigns an identical `prefabName`. A typing slip in the second copy would produce an object whose new name no longer identifies its kind. The only real differences between the four branches are the code and the fragment.

I want one row per kind holding the code, the name fragment and the two degrees, with all three decisions reading from those rows. A small private nested class, `ArcVariant`, and a static read-only array do that. A fifth kind would then be one new row as far as this setup is concerned, though the geometry code would probably still need to learn how to draw it.

The simplest alternative is to match the name once and take everything from that row, degrees included. I decide against it because of the unmatched case. When no fragment is found, the present code logs an error, leaves `iNewtonType` alone and carries on, and the degree chain then looks only at the code. If something earlier has already set 142, the object still gets 180 and 360 today. Taking the degrees from the name match would drop that, so the degrees keep their own lookup by code.

Another temptation is to work the code out from the span, since 90, 180, 270 and 360 degrees correspond neatly to 141, 142, 143 and 144. That would change results. A pair of 0 and 90 spans a quarter circle but matches none of the listed pairs, so it keeps its current code today. Deriving from the span would turn it into 141. The comparison has to stay on the exact pair, with the same plain equality on both values.

A dictionary keyed by code would suit only one of the three questions. We ask by name, by code and by degrees, and four rows are far too few for search cost to matter. `Array.Find` covers all three, returns null when nothing fits, and needs only the `System` namespace that is already imported. Null then stands for "no kind matched", which each call site has to handle anyway.

Order matters in principle, because the name test is a first-match substring search. The present sequence is 1/4, 3/4, 1/2 and then the full circle, so I list the rows that way round. The full-circle fragment follows the "Y" directly, whereas the others have 逆时针 in between, so a normal name should match only one row. Keeping the order still means that an odd name containing two fragments resolves as it does now. For codes and degree pairs the order is irrelevant, since all four of each are distinct.

I leave `Lab3D.strArcName` out of the rows. Each row stores only the text after the "Y", and a method on the row puts the full fragment together when asked. That way the static array does not read another class's state while it is being initialised, and the prefix is looked up at the moment of use, as it is now. The same method serves both the search and the rename, so the two can no longer drift apart.

Take an object whose name contains `Lab3D.strArcName` followed by "Y逆时针1/4圆弧", with `ObjNameNO` at 5. Under the present lines the first branch assigns 141, renames the object to "_MovingObject" plus that fragment plus 5, and leaves the counter at 6; the degree chain then sets 180 and 270. With the rows, the search returns the first one, the code is 141, the name is built from the same pieces with the same 5, the counter ends at 6, and the lookup by 141 gives 180 and 270.

Now suppose that same object reaches `Start` with stored degrees of -180 and 90. Today the third comparison matches and the code becomes 143; searching the rows by that pair finds the three-quarter row and assigns 143 too. If the stored pair is 0 and 90 instead, no comparison matches now and no row matches afterwards, so 141 stays in both cases. The assignment has to sit behind a null check for that reason, and it has to stay ahead of `Refresh`, which probably depends on the code.

The counter deserves care, because `ObjNameNO++` is a side effect. It runs only inside a matching branch today, so an unrecognised name uses up no number. I keep the increment inside the matched block and let the existing error branch follow as it stands. A search that built candidate names with the counter in them would break this, so the name method deals only with the fixed part.

From the rest of the program, one caller reads `fDegs` from this component and the base class calls `SetPhysicalMaterial_Subs` on it; neither has to change, as no public member is altered. The new class, array and search methods are all private. The comments need attention too: the summary at the top should say where the kinds live, and the remark about what span each pair covers belongs beside the rows, along with the existing 全真圆 note on the full circle.

A test should pin the three lookups separately. For each of the four names it should check the code, the degree pair and that the counter moves by exactly one. For an unrecognised name it should check that the error is logged, the counter does not move, and a code set beforehand still receives its degrees. For `Start`, it should feed each listed pair against a deliberately different code and expect the code to be corrected, then feed 0 and 90 and expect it to be left alone.

@@ -1,7 +1,9 @@
 /*
- * Sets up a lab object for an arc piece. Awake matches the object's name against four arc
- * variants, assigns a numeric type code, renames the object with a global counter, picks a unique
- * display name and fills in default physical and material values before InitNewtonObject runs.
+ * Sets up a lab object for an arc piece. The four arc variants (name, type code and degree pair)
+ * are listed once in arcVariants, and Awake and Start both read them from there. Awake matches the
+ * object's name against that list, assigns the numeric type code, renames the object with a global
+ * counter, picks a unique display name and fills in default physical and material values before
+ * InitNewtonObject runs.
  * Start then re-derives the type code from the stored start and end degree pair, rebuilds the
  * geometry through Refresh, computes dTiJi and switches the three arc meshes between transparent
  * and opaque rendering. Each stop in update runs the base handling first and then Refresh.
@@ -58,37 +60,54 @@
     float fEndR_x;
     float fEndR_y;
 
+    // One kind of arc: its type code, the text that marks it in an object name and its default
+    // start and end degrees.
+    private class ArcVariant
+    {
+        public readonly int iNewtonType;
+        public readonly string strNamePart;
+        public readonly double dLeftDeg;
+        public readonly double dRightDeg;
+
+        public ArcVariant(int iNewtonType, string strNamePart, double dLeftDeg, double dRightDeg)
+        {
+            this.iNewtonType = iNewtonType;
+            this.strNamePart = strNamePart;
+            this.dLeftDeg = dLeftDeg;
+            this.dRightDeg = dRightDeg;
+        }
+
+        // Used both to recognise an object name and to rebuild it, without the counter suffix.
+        public string GetArcName()
+        {
+            return Lab3D.strArcName + "Y" + strNamePart;
+        }
+    }
+
+    // The only place that ties names, type codes and degrees together. Names are tried in this
+    // order. Each pair fixes the arc's span: 141 covers 90 degrees (180 to 270), 142 covers 180,
+    // 143 covers 270 (-180 to 90) and 144 covers the full 360.
+    private static readonly ArcVariant[] arcVariants =
+    {
+        new ArcVariant(141, "逆时针" + "1/4" + "圆弧", 180, 270),
+        new ArcVariant(143, "逆时针" + "3/4" + "圆弧", -180, 90),
+        new ArcVariant(142, "逆时针" + "1/2" + "圆弧", 180, 360),
+        new ArcVariant(144, "圆弧", 0, 360),            //全真圆
+    };
+
     public override void Awake()
     {
         base.Awake();
 
-        // The tests run in this order and the first substring match wins. If the name matches none
-        // of them, an error is logged, iNewtonType is left as this method found it and setup still
-        // continues.
-        if (gameObject.name.Contains(Lab3D.strArcName + "Y" + "逆时针" + "1/4" + "圆弧"))
-        {
-            labObj.iNewtonType = 141;
+        // The first variant whose name occurs in the object's name wins. If none does, an error is
+        // logged, iNewtonType is left as this method found it and setup still continues.
+        ArcVariant variantByName = FindArcVariantByName(gameObject.name);
+        if (variantByName != null)
+        {
+            labObj.iNewtonType = variantByName.iNewtonType;
             // ObjNameNO++ uses the current counter and then increments it. For example, a counter
             // of 5 gives the suffix 5 and leaves the counter at 6.
-            gameObject.name = "_MovingObject" + Lab3D.strArcName + "Y" + "逆时针" + "1/4" + "圆弧" + Lab3D.ObjNameNO++;
-            labObj.prefabName = Lab3D.strArcName + "Y";
-        }
-        else if (gameObject.name.Contains(Lab3D.strArcName + "Y" + "逆时针" + "3/4" + "圆弧"))
-        {
-            labObj.iNewtonType = 143;
-            gameObject.name = "_MovingObject" + Lab3D.strArcName + "Y" + "逆时针" + "3/4" + "圆弧" + Lab3D.ObjNameNO++;
-            labObj.prefabName = Lab3D.strArcName + "Y";
-        }
-        else if (gameObject.name.Contains(Lab3D.strArcName + "Y" + "逆时针" + "1/2" + "圆弧"))
-        {
-            labObj.iNewtonType = 142;
-            gameObject.name = "_MovingObject" + Lab3D.strArcName + "Y" + "逆时针" + "1/2" + "圆弧" + Lab3D.ObjNameNO++;
-            labObj.prefabName = Lab3D.strArcName + "Y";
-        }
-        else if (gameObject.name.Contains(Lab3D.strArcName + "Y" + "圆弧"))
-        {
-            labObj.iNewtonType = 144;
-            gameObject.name = "_MovingObject" + Lab3D.strArcName + "Y" + "圆弧" + Lab3D.ObjNameNO++;
+            gameObject.name = "_MovingObject" + variantByName.GetArcName() + Lab3D.ObjNameNO++;
             labObj.prefabName = Lab3D.strArcName + "Y";
         }
         else { Debug.LogError("物体命名被修改过！！！"); }
@@ -125,12 +144,14 @@
         labObj.dWidth0 = 1.5f * NewtonCommon.dScale;
         labObj.dHeight0 = 0.2 * NewtonCommon.dScale;
 
-        // Each pair fixes the arc's span: 141 covers 90 degrees (180 to 270), 142 covers 180, 143
-        // covers 270 (-180 to 90) and 144 covers the full 360.
-        if (labObj.iNewtonType == 141) { labObj.dLeftDeg0 = 180; labObj.dRightDeg0 = 270; }
-        else if (labObj.iNewtonType == 142) { labObj.dLeftDeg0 = 180; labObj.dRightDeg0 = 360; }
-        else if (labObj.iNewtonType == 143) { labObj.dLeftDeg0 = -180; labObj.dRightDeg0 = 90; }
-        else if (labObj.iNewtonType == 144) { labObj.dLeftDeg0 = 0; labObj.dRightDeg0 = 360; }
+        // Looked up by type code, not taken from the name match, so a code that was already set
+        // still gets its degrees when the name matched nothing.
+        ArcVariant variantByType = FindArcVariantByType(labObj.iNewtonType);
+        if (variantByType != null)
+        {
+            labObj.dLeftDeg0 = variantByType.dLeftDeg;
+            labObj.dRightDeg0 = variantByType.dRightDeg;
+        }
 
         labObj.colObject = new Color((float)(233.0 / 255.0), (float)(210.0 / 255.0), (float)(160.0 / 255.0), 1);
         labObj.fMetallic = 0.6f;
@@ -153,27 +174,27 @@
         labObj.gmeCubeForSelect = Lab3D.GetChildGameObjectByName(gameObject, Lab3D.strArcName + "Y" + "SelectCube");
     }
 
+    // The three searches below return null when no variant fits.
+    private static ArcVariant FindArcVariantByName(string strObjName)
+    {
+        return Array.Find(arcVariants, v => strObjName.Contains(v.GetArcName()));
+    }
+
+    private static ArcVariant FindArcVariantByType(int iType)
+    {
+        return Array.Find(arcVariants, v => v.iNewtonType == iType);
+    }
+
     public override void Start()
     {
         base.Start();
 
         // The degree pair decides the type here, so degrees that differ from Awake's defaults
-        // replace the name-based code. Any pair not listed keeps the current code.
-        if (labObj.dLeftDeg0 == 180 && labObj.dRightDeg0 == 270)
-        {
-            labObj.iNewtonType = 141;
-        }
-        else if (labObj.dLeftDeg0 == 180 && labObj.dRightDeg0 == 360)
-        {
-            labObj.iNewtonType = 142;
-        }
-        else if (labObj.dLeftDeg0 == -180 && labObj.dRightDeg0 == 90)
-        {
-            labObj.iNewtonType = 143;
-        }
-        else if (labObj.dLeftDeg0 == 0 && labObj.dRightDeg0 == 360)            //全真圆
-        {
-            labObj.iNewtonType = 144;
+        // replace the name-based code. Any pair not in arcVariants keeps the current code.
+        ArcVariant variantByDegs = FindArcVariantByDegs(labObj.dLeftDeg0, labObj.dRightDeg0);
+        if (variantByDegs != null)
+        {
+            labObj.iNewtonType = variantByDegs.iNewtonType;
         }
 
         Refresh();
@@ -194,6 +215,12 @@
             Lab3D.SetMaterialRenderingMode(gme_Arc_Front.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
             Lab3D.SetMaterialRenderingMode(gme_Arc_Back.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
         }
+    }
+
+    // Both degrees must match exactly. The span alone is not enough: 0 to 90 is no listed variant.
+    private static ArcVariant FindArcVariantByDegs(double dLeft, double dRight)
+    {
+        return Array.Find(arcVariants, v => v.dLeftDeg == dLeft && v.dRightDeg == dRight);
     }
 
     public override void DealObjDatasInUpdate_Stop(int iKey = 0)
